Changing the Id of a client that is already in the MDSCLIENT table does not work. The setter accepts the new id and marks the record Changed, but the next save looks for a row that already has the new id. Normally there is none, so the rename is lost without any error, along with any name, area or blocked change saved with it. A saved client should be renameable: the next save should update its existing row and give it the new id, and later saves should keep finding that row. Clients whose id has not changed must save as they do now.

The public Id setter takes any non-empty value, cuts it to MaxIdLength and marks the record Changed. Nothing there says a client already in the table is off limits, so the class presents a rename as an ordinary edit. The update statement does not support that. Its SET part writes COLUMN={ParamsPref}COLUMN for each field, and its WHERE clause reuses the MDSCLIENTID parameter, which SaveClient fills from the current Id. One value therefore serves both as the new id and as the key of the row to find.

Take a client loaded with the id "PDA-01" and renamed to "PDA-07". Today the statement sets MDSCLIENTID to "PDA-07" where MDSCLIENTID is already "PDA-07". With no such row, the database updates nothing, and an UPDATE that matches no rows is not an error in SQL. SaveClient does nothing with a result from ExecuteNonQuery, so it simply returns. The row still says "PDA-01", and a new name or blocked state set at the same time is lost with the rename. If a "PDA-07" row does exist, the outcome is worse: that row receives this client's values.

The missing piece is the id under which the row was last known to be stored. Once the setter overwrites id with the new value, nothing in the object remembers the previous one. I add a private storedId field for that and give the update a separate parameter for its WHERE clause. For the same rename, the SET part then receives "PDA-07" and the WHERE clause receives "PDA-01", so the existing row is found and takes the new id along with the other fields.

The field has to be right at two moments. The loading constructor sets it from the id after truncation, the same value Id returns, so an unrenamed client targets exactly the row it targets today. SaveClient then moves it forward once ExecuteNonQuery has returned, for an insert as well as an update. A client inserted as "PDA-01" and then renamed is therefore handled the same way as one loaded from the table.

Placing that assignment after the execute call matters. If the update throws, for example because the new id collides with a key, storedId still holds "PDA-01" and a retry looks for the right row. The newClient flag already follows this rule, and I want both to describe the last save that got through. Both would also be ahead of the database if a caller rolled back a surrounding transaction afterwards; that limitation exists for the flag already, and I leave it alone.

I considered rejecting an Id change once the client is saved. That would be smaller, but it would make a currently accepted assignment throw, and the update already writes the id column, which suggests that changing it was intended. Deleting the old row and inserting a new one would also work, but it takes two statements where one is enough and opens a failure window between them. Recording the old id inside the setter is another option, but two renames before a save would then need extra care to keep the first value. Tracking the id at load and save avoids that: "PDA-01" to "PDA-05" to "PDA-07" still searches for "PDA-01".

The insert statement has no use for the extra parameter, and setting a value for a name its collection does not contain might fail. SaveClient therefore fills it only when the client is not new. Because the update statement is shared between instances, the value has to be set on every update, not only after a rename; otherwise one client's key could leak into the next client's save.

The new parameter is tied to the MDSCLIENTID column, so it should be typed like the id itself, and it is named STOREDCLIENTID. I read the second QueryParam argument as the column and the third as the parameter name; existing calls pass the same string for both, so that order still has to be checked against the class. I also chose a name that does not begin with MDSCLIENTID, in case parameters are matched as text anywhere. It is added last, matching its position at the end of the statement.

Two things stay outside this change. The client list deletes by client.Id, so removing a client that was renamed but never saved still looks for the new id, as it does now. Swapping the ids of two clients in one pass probably hits a key conflict on the first update, which needs a temporary id and does not belong in a single client's save.

A test should load a client as "PDA-01", rename it, save, and check that there is one row, under "PDA-07", with the other fields updated. It should then change the name and save again, to prove that storedId advanced. I would also cover a rename after a first insert, a failed update followed by a retry, a plain save with no rename, and a 25-character new id, which must be stored as its first 20 characters and still be found by the following save.

@@ -2,8 +2,9 @@
  * Keeps one client's settings in memory and writes them to the MDSCLIENT table. A static
  * constructor builds one INSERT and one UPDATE statement that every instance shares. SaveClient
  * picks one of them by the NewClient flag, fills four parameters from the properties and runs it
- * on an opened mediator. Setters validate their input and mark the record Changed. Activity time,
- * message and error flag are run-time status that is never saved.
+ * on an opened mediator. The UPDATE takes a fifth parameter, the id the row was last stored under,
+ * so a saved client can be given a new Id. Setters validate their input and mark the record
+ * Changed. Activity time, message and error flag are run-time status that is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private ClientRecordState recordState;
 
         /// <summary>
+        /// The id this client's row has in the table, which differs from id between a rename and
+        /// the next successful save. Null while the client has never been saved.
+        /// </summary>
+        private string storedId;
+
+        /// <summary>
+        /// Names the UPDATE parameter that carries storedId. It is not a column: the column it is
+        /// compared with is MDSCLIENTID, whose own parameter carries the new id.
+        /// </summary>
+        private const string StoredIdParam = "STOREDCLIENTID";
+
+        /// <summary>
         /// Longer ids are cut, not rejected: a 25-character id keeps its first 20 characters.
         /// </summary>
         private const int MaxIdLength = 20;
@@ -66,6 +79,8 @@
 
             this.sAreaId = sAreaId;
             this.id = id;
+            // The client comes from an existing row, so its id is also the key of that row.
+            this.storedId = id;
             this.newClient = false;
         }
 
@@ -106,6 +121,10 @@
             // Blocked is stored as 1 and unblocked as 0.
             clientInfoQuery.Parameters.SetValue(DBGlobals.MDSCLIENT.ClientState, Blocked ? 1 : 0);
             clientInfoQuery.Parameters.SetValue(DBGlobals.MDSCLIENT.MDSClientId, Id);
+            // Only the UPDATE has this parameter. It is set even without a rename, because the
+            // shared statement may still hold the key of another client.
+            if (!newClient)
+                clientInfoQuery.Parameters.SetValue(StoredIdParam, storedId);
 
             dba.ExecuteNonQuery(clientInfoQuery);
 
@@ -113,6 +132,10 @@
             // leaves the client new and a retry inserts again.
             if (NewClient == true)
                 this.newClient = false;
+
+            // The row now has the current id. After a failed save storedId keeps the old one, so
+            // a retry still finds the row.
+            storedId = id;
         }
 
         private static PrepQuery insertClientPrepQuery;
@@ -154,8 +177,9 @@
         }
 
         /// <summary>
-        /// Each field becomes COLUMN={ParamsPref}COLUMN, and the WHERE clause reuses the
-        /// MDSCLIENTID parameter, so the row is found by the current Id value.
+        /// Each field becomes COLUMN={ParamsPref}COLUMN, so MDSCLIENTID is set to the current Id
+        /// value. The WHERE clause compares the same column with the separate StoredIdParam
+        /// parameter, so the row is found by the id it was last stored under.
         /// </summary>
         private static PrepQuery GetUpdateClient()
         {
@@ -176,15 +200,20 @@
             foreach (string fieldName in clientFields)
                 insertQuery.AppendFormat("{0}={1}{0}, ", fieldName, QueryParam.ParamsPref);
             insertQuery.Remove(insertQuery.Length - 2, 2);
-            insertQuery.AppendFormat(" WHERE {0}={1}{0}",
-                DBGlobals.MDSCLIENT.MDSClientId, QueryParam.ParamsPref);
+            insertQuery.AppendFormat(" WHERE {0}={1}{2}",
+                DBGlobals.MDSCLIENT.MDSClientId, QueryParam.ParamsPref, StoredIdParam);
+
+            // Added last, matching its place at the end of the statement.
+            parameters.Add(new QueryParam(DBGlobals.MDSCLIENT.TableName,
+                DBGlobals.MDSCLIENT.MDSClientId, StoredIdParam));
 
             return new PrepQuery(insertQuery.ToString(), parameters);
         }
 
         /// <summary>
         /// Rejects null or empty input, truncates it to MaxIdLength and marks the record Changed
-        /// even when the value is the same.
+        /// even when the value is the same. On a client that is already saved this is a rename: the
+        /// next save updates its existing row and gives it the new id.
         /// </summary>
         public string Id
         {
